Once the old-record purge starts, nothing can stop it and nothing can tell when it is over. The table purges run in the background, each one batch after another, and the caller gets nothing back. A host that is shutting down can only abandon the deletes midway.

Let a caller ask a running purge to stop. A delete already in progress should finish, and no further one should begin. The caller should also be able to wait until all the background work has ended. Existing calls without arguments must behave exactly as they do today.

EraseOldRecords cleans duplicate general rows and purges jobs on the calling thread, then starts the MDSMDL, MDSMVL and MDSMEvent purges in the background and returns void. The Task objects from the second and third StartNew calls are dropped on the spot, and so is the one from ContinueWhenAll. From that moment the caller has no handle on the work, neither to end it nor to learn that it has ended.

That matters because the work can be long. PurgeTable repeats DeleteOldRecords for as long as a batch comes back full, and the comment on the loop says that the 30-minute limit is only checked after each extra batch. A process that wants to close during that time has two choices: exit and cut a delete off, or sleep for a guessed period. The gap between two batches is a natural stopping point that the loop already has and that nobody can use.

I want a CancellationToken for the request and a returned Task for the ending. The two belong together, since asking for a stop is of little use to a closing host that cannot tell when the last delete is done. A token fits better than a Stop method with a flag on the object: the caller I know of creates an eraser, calls EraseOldRecords() and keeps nothing, and a token also keeps two runs from sharing state.

The method without arguments stays as it is for its callers: still void, still returning once the background tasks are started. It forwards CancellationToken.None, which can never be cancelled, so every new check is false on that path. I prefer a second method to an optional parameter with a changed return type, because assemblies already compiled against the void method keep working.

The token is polled; I do not hand it to StartNew. If I handed it over, a purge that had not started yet would end as cancelled, and a caller waiting on the combined task would get an exception for something it asked for itself. With polling, a skipped purge simply returns 0 and the combined task completes normally. Polling also leaves a running DeleteOldRecords call alone, which is the behaviour I want.

The checks go where a new delete would begin: before PurgeJobs, at the top of PurgeTable, before each extra batch, and at the start of PurgeGeneralMessages. The last one is easy to miss. That method is a continuation that runs whenever the MDSMDL task finishes, so without its own check a stop request would end the MDSMDL purge early and thereby trigger another delete. CleanDupleGeneral stays unconditional. It runs first, on the caller's thread, and I treat it as part of loading the settings rather than as a purge.

For the returned task I combine the general messages continuation with the MDSMVL and MDSMEvent tasks through Task.WhenAll. The MDSMDL task needs no separate entry, because the continuation cannot finish before it does. General messages still wait for MDSMDL alone, so the present ordering holds. The comment that calls the other two purges not awaited would become misleading, so it has to be reworded, as do the descriptions of when PurgeTable stops and when the general messages are deleted.

Take 250000 expired rows in MDSMDL and a batch size of 100000. Today the calls delete 100000, 100000 and 50000, and the total is 250000 whatever the host wants. If the token is cancelled while the second call is running, that call still finishes, deleted equals batchSize, and the loop is entered again; the new check then breaks out with a total of 200000. The other 50000 rows stay for the next run, which removes them in one short batch. With CancellationToken.None the same table still gives three calls and 250000.

If the token is already cancelled on entry, the duplicates are cleaned, PurgeJobs is not called, each table purge returns 0 before its first batch, and general messages are left alone. The returned task then completes almost at once. If the request arrives during the last, short batch, nothing changes, since the loop ends on its own. A request can also slip in just after a check has passed, in which case one more batch runs; that is acceptable, because the caller waits on the task anyway.

Tests should pin down the number of DeleteOldRecords calls when the token is cancelled during the second full batch, that DeleteGeneralMessages is not called after a stop, and that the returned task finishes without being cancelled or faulted. A run without arguments should still make all three calls in the example above. Repository.Instance is a static access point, so whether it can be replaced in a test still has to be checked; if not, these cases probably need a small test database.

@@ -2,14 +2,16 @@
  * Deletes expired database rows through Repository.Instance, using retention day counts read from
  * the general settings. EraseOldRecords removes duplicate general rows and purges jobs on the
  * calling thread, then starts three table purges on the thread pool and returns without waiting
- * for them. PurgeTable deletes in batches until a batch comes back short, a call fails or 30
- * minutes pass. PurgeGeneralMessages runs as a continuation once the MDSMDL purge task finishes.
+ * for them. PurgeTable deletes in batches until a batch comes back short, a call fails, 30
+ * minutes pass or the caller asks to stop. PurgeGeneralMessages runs as a continuation once the
+ * MDSMDL purge task finishes. The overload with a token returns a task that ends with the purges.
  */
 namespace IxreVia
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using DataLayer;
     using NLog;
@@ -20,36 +22,60 @@
 
         public void EraseOldRecords()
         {
+            this.EraseOldRecords(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same work, but stops once stopToken is cancelled: a delete call in progress
+        /// finishes and no further purge call is started. Duplicate general rows are always cleaned.
+        /// The returned task completes when all background purges have ended; a stop request does
+        /// not cancel the task itself, so a caller can simply wait on it before closing.
+        /// </summary>
+        public Task EraseOldRecords(CancellationToken stopToken)
+        {
             General generalInfo = Repository.Instance.GetGeneralValues();
             Repository.Instance.CleanDupleGeneral(generalInfo);
-            this.PurgeJobs(generalInfo);
+            if (!stopToken.IsCancellationRequested)
+            {
+                this.PurgeJobs(generalInfo);
+            }
 
             // Rows per DeleteOldRecords call; PurgeTable treats a full batch of 100000 as a sign
             // that more rows remain.
             int batchSize = 100000;
 
             // Only the MDSMDL task is in this list, so the continuation below waits on that task
-            // alone; the MDSMVL and MDSMEvent purges are started separately and are not awaited.
+            // alone; the MDSMVL and MDSMEvent purges only count for the returned task.
             List<Task> tasks = new List<Task>
                                         {
-                                            Task.Factory.StartNew(() => PurgeTable("MDSMDL", generalInfo.NumDaysToKeepDLRecordsInDB, batchSize))
+                                            Task.Factory.StartNew(() => PurgeTable("MDSMDL", generalInfo.NumDaysToKeepDLRecordsInDB, batchSize, stopToken))
                                         };
 
-            new TaskFactory().StartNew(() => this.PurgeTable("MDSMVL", generalInfo.NumDaysToKeepVLRecordsInDB, batchSize));
-
-            new TaskFactory().StartNew(() => this.PurgeTable("MDSMEvent", generalInfo.NumDaysToKeepELRecordsInDB, batchSize));
-
-            Task.Factory.ContinueWhenAll(tasks.ToArray(), this.PurgeGeneralMessages);
+            Task purgeVL = new TaskFactory().StartNew(() => this.PurgeTable("MDSMVL", generalInfo.NumDaysToKeepVLRecordsInDB, batchSize, stopToken));
+
+            Task purgeEvent = new TaskFactory().StartNew(() => this.PurgeTable("MDSMEvent", generalInfo.NumDaysToKeepELRecordsInDB, batchSize, stopToken));
+
+            Task purgeMessages = Task.Factory.ContinueWhenAll(tasks.ToArray(), finished => this.PurgeGeneralMessages(stopToken));
+
+            // purgeMessages ends after the MDSMDL task, so that task needs no entry of its own.
+            return Task.WhenAll(purgeMessages, purgeVL, purgeEvent);
         }
 
         /// <summary>
         /// Returns the running total of deleted rows, and zero or negative numDays skips purging.
         /// For example, 250000 old rows are deleted in batches of 100000, 100000 and 50000, and the
-        /// short last batch ends the loop with a total of 250000.
-        /// </summary>
-        private int PurgeTable(string tableName, int numDays, int batchSize)
+        /// short last batch ends the loop with a total of 250000. Cancelling stopToken skips the
+        /// purge if it has not begun, or ends it after the batch in progress.
+        /// </summary>
+        private int PurgeTable(string tableName, int numDays, int batchSize, CancellationToken stopToken)
         {
             int result = 0;
+            if (stopToken.IsCancellationRequested)
+            {
+                logger.Debug($"Skip purge by stop request for [{tableName}] table");
+                return result;
+            }
+
             logger.Debug($"Numbers days to keep records in [{tableName}] = {numDays}");
             if (numDays > 0)
             {
@@ -61,9 +87,15 @@
                     result += deleted;
 
                     // The 30-minute limit is checked after each extra batch, so the batch in
-                    // progress can run past it.
+                    // progress can run past it. A stop request is checked before each extra batch.
                     while (deleted == batchSize)
                     {
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            logger.Debug("Stop purge by stop request for [" + tableName + "] table");
+                            break;
+                        }
+
                         try
                         {
                             deleted = Repository.Instance.DeleteOldRecords(tableName, numDays, batchSize);
@@ -134,12 +166,18 @@
         }
 
         /// <summary>
-        /// Runs after the MDSMDL task whether it succeeded or failed. Errors are logged and 0 is
-        /// returned.
-        /// </summary>
-        private int PurgeGeneralMessages(Task[] obj)
+        /// Runs after the MDSMDL task whether it succeeded or failed, but deletes nothing once
+        /// stopToken is cancelled. Errors are logged and 0 is returned.
+        /// </summary>
+        private int PurgeGeneralMessages(CancellationToken stopToken)
         {
             int deleted = 0;
+            if (stopToken.IsCancellationRequested)
+            {
+                logger.Debug("Skip purge by stop request for general messages");
+                return deleted;
+            }
+
             try
             {
                 logger.Debug($"Deleting old general messages to keep only latest 500");
